Reading a real written in the typed form IFCREAL(...) does not follow the rules that apply to a bare value. IFCREAL($) yields an object instead of null, IFCREAL(#12) is parsed as a number so the reference is lost, and an entity that ends right after the name IFCREAL throws, although the documentation promises null when the token list is missing. Wrapped content should give exactly what the same content gives unwrapped, and an empty or missing list should give null. IFCREAL(2.5) must keep its result, and members after the wrapper must still be read from the right position.

GenerateIfcRealFromEntityTokenList accepts three kinds of bare token: an optional marker, which gives null, a reference, which gives a placeholder built from an IFCObjectReference, and a number, which is parsed into Value. It also accepts the typed form, where the name IFCREAL is followed by a token list. The trouble is that the typed branch never applies the first two rules to what is inside the list. It creates the member up front and passes tokenList.Children straight to GenerateMembersFromEntityTokens, as if the content could only be a number.

Take the tokens for IFCREAL($) with position on the name. The bare-token check for an optional marker looks at the name, which is not one, so the typed branch runs. It finds the list, calls member.GenerateMembersFromEntityTokens on the children, moves past the list and returns member. Unless the number conversion throws on the marker, the caller receives a non-null IfcReal for a value that the file states as unset. A bare $ at the same place gives null. With the new lines the children go through the same optional check, so the wrapped marker gives null too, and position still ends just past the list.

IFCREAL(#12) loses more. The typed branch contains no call to GetReferenceIndex, so no IFCObjectReference is ever built for 12. Whatever the conversion makes of the text #12, the returned object has no link to the entity that holds the number, and later resolution probably has nothing to work with. A wrapped reference is unusual input, but this method already accepts a reference in place of a bare real, and its own comment about nested structures shows that it is meant to tolerate differences between writers. After the change the result is the same placeholder that a bare #12 gives, with Value 0 until it is resolved.

The third gap is a plain bounds error. After stepping over the name, the branch reads entityTokens[position] without comparing position with Count. If IFCREAL is the last token, that read throws ArgumentOutOfRangeException. The summary already says that a typed wrapper lacking a token list gives null, and the tokenList == null check honours this only when some other token follows the name. A truncated entity is the clearest case of a missing list, so it should get the documented null.

I prefer to run the children through GenerateIfcRealFromEntityTokenList itself rather than copy the optional and reference checks into the typed branch. A second copy of those checks could drift away from the first, and such a mismatch between the two paths is exactly the present fault. Recursion makes the equivalence hold by construction: wrapped content is simply the same kind of token list, read from zero. It also covers an empty or null child list, because the guard at the top of the method returns null for both. Today a null child list may leave a member with its default value instead.

The typed form moves into a private helper, GenerateFromTypedForm, which owns the movement of the outer position. That keeps the two counters apart: position belongs to the caller's list, and subPosition belongs to the children. The outer position passes the list whatever the children produce, so a null for IFCREAL($) does not make the next member start on the wrong token. When a token other than a list follows the name, position stays on that token, as it does now.

For the ordinary IFCREAL(2.5) nothing should change for the caller. Now the member is created with index and parsed from the child list at zero. With the new lines the recursive call receives the same index, sees that 2.5 is neither optional nor typed nor a reference, creates the member with that index and parses the same child list from zero. The result is still Value 2.5, with the outer position just past the list. Since the member is then needed only where a number is parsed, I create it there, and no unused IfcReal is made for typed or referenced values.

Two side effects are worth stating. A doubly wrapped value such as IFCREAL(IFCREAL(2.5)) now resolves to 2.5, because the inner name is recognised in its turn, where the present branch hands that inner name to the number parser. Extra tokens after the first one inside a wrapper are still ignored, since subPosition is dropped and the outer position skips the list as a whole.

Callers such as the light source and surface style classes cast the result to IfcReal, and the cast accepts null. They already receive null for a bare optional marker, so a null from a wrapped one is not a new kind of result for them. What I still have to check is whether any code reads Value on such a member without testing for null first, because files containing IFCREAL($) would now reach it with null.

Tests should pin down both the result and the final position. IFCREAL(2.5) followed by another token must give 2.5 and leave position on that token. IFCREAL($) and IFCREAL() must give null with the same final position, and IFCREAL(#12) must give what a bare #12 gives. A list that ends with the name IFCREAL must give null without an exception and leave position equal to Count, and a name followed by a token that is not a list must give null with position on that token.

@@ -32,42 +32,34 @@
 
         /// <summary>
         /// Null results mean no list, position past the end, an optional marker or a typed wrapper
-        /// lacking a token list.
+        /// whose token list is missing or empty.
+        /// The content of a typed wrapper gives the same result as it would without the wrapper.
         /// </summary>
         public static IFCBasicObject GenerateIfcRealFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if (entityTokens == null || position >= entityTokens.Count)
                 return null;
 
-            // optional member, skip it and return null
+            // optional member, bare or inside IFCREAL(...): skip it and return null
             if (entityTokens[position].IsOptional())
             {
                 ++position;
                 return null;
             }
 
-            IfcReal member = new IfcReal(index);
-
             // for some developers' designs, ifc model inheritance use nested structure to represent member values.
             string typeString = entityTokens[position].EntityTokenBuffer;
             string type = IFCDataTransformation.GetType(typeString);
-            // Typed form IFCREAL(2.5): skip the name, parse the child list from zero, then skip
-            // the list.
+            // Typed form IFCREAL(2.5): the value sits in the token list after the name.
             if (type == "IFCREAL")
             {
-                ++position;
-                IFCEntityTokenList tokenList = entityTokens[position] as IFCEntityTokenList;
-                if (tokenList == null)
-                    return null;
-
-                int subPosition = 0;
-                member.GenerateMembersFromEntityTokens(tokenList.Children, ref subPosition);
-                ++position;
+                return GenerateFromTypedForm(entityTokens, ref position, index);
             }
             else // try to resolve by reference or string/value
             {
                 int referenceIndex = IFCDataTransformation.GetReferenceIndex(typeString);
-                // A reference returns an index-only placeholder with Value 0 until resolved.
+                // A reference, bare or inside IFCREAL(...), returns an index-only placeholder
+                // with Value 0 until resolved.
                 if (referenceIndex >= 0) // it is a reference
                 {
                     ++position;
@@ -75,10 +67,37 @@
                 }
                 else
                 {
+                    IfcReal member = new IfcReal(index);
                     member.GenerateMembersFromEntityTokens(entityTokens, ref position);
+                    return member;
                 }
             }
+        }
 
+        /// <summary>
+        /// Reads the typed form IFCREAL(...). On entry position is on the type name; on return it
+        /// is past the token list, or just past the name when no token list follows.
+        /// </summary>
+        private static IFCBasicObject GenerateFromTypedForm(List<IFCEntityToken> entityTokens, ref int position, int index)
+        {
+            // skip the type name
+            ++position;
+
+            // the name can be the last token of a truncated entity
+            if (position >= entityTokens.Count)
+                return null;
+
+            IFCEntityTokenList tokenList = entityTokens[position] as IFCEntityTokenList;
+            if (tokenList == null)
+                return null;
+
+            // The children follow the same rules as bare tokens, so IFCREAL($) gives null and
+            // IFCREAL(#12) gives a reference placeholder.
+            int subPosition = 0;
+            IFCBasicObject member = GenerateIfcRealFromEntityTokenList(tokenList.Children, ref subPosition, index);
+
+            // The list is skipped whatever it holds, so the next member starts at the right token.
+            ++position;
             return member;
         }
 
